The top-left city bar keeps its buttons in an untyped collection of GameObjects. Each time the buttons are laid out, that collection is copied and cast, the same component is looked up again on both sides of every comparison, and the column is tracked through a counter that starts at minus one. The layout code is hard to read for such a small job. Please simplify how the buttons are kept, ordered and placed. Every button must land where it does today, buttons with equal progressPosition must stay in creation order, and Create and ResetPosition must remain callable as they are.

What ResetPosition has to do is small: order the buttons by progressPosition and give each one a cell in a grid that fills column by column. The code takes a long way round. It allocates a GameObject array, copies every element of al into it with a cast, runs a bubble sort over the array, and then walks it again with a column counter.

Most of that noise comes from what is stored. Create fetches the FunctionBar of each new object, calls Create(b) on it, and then drops the reference and stores only the GameObject. Everything the sort needs sits on the component, so each comparison has to call GetComponent<FunctionBar>() twice to get back something Create already held. The ArrayList adds the cast, and a wrong element type would only show up at run time.

So the first decision is to keep the FunctionBar itself in a typed list. A component gives access to its own transform, which is the only thing the placement step wants from the GameObject. This relies on FunctionBar being an ordinary Unity component, which is probably so, since it is fetched with GetComponent from an instantiated prefab. I call the field bars, because al says nothing about its content. It is private by default, so the new name and type do not reach other classes.

For the ordering, List.Sort with a comparison is the obvious shortcut, and I don't want it. It is not a stable sort, while the present strict comparison deliberately leaves equal values in creation order. Two buttons with the same progressPosition could then trade places on screen. OrderBy from LINQ is stable, but it brings in another namespace and a lazily evaluated sequence for a handful of buttons. A short insertion sort that builds a new list keeps the rule explicit: a bar moves forward only past bars whose value is strictly greater.

I also considered sorting bars in place, which would save the second list. That would quietly change the tie rule. If progressPosition values differ between two calls of ResetPosition, ties in the second call would follow the order left by the first, not the creation order. Today al is never reordered, because the sort works on a copy. Building a separate sorted list preserves that, and it also folds the copy loop and the sort loop into one.

Take four buttons created as A, B, C, D with progressPosition 5, 2, 5, 1. The present bubble sort makes six comparisons, which is twelve component lookups, and ends with D, B, A, C. The insertion version places A, puts B in front of it, leaves C behind A because 5 is not greater than 5, and moves D past all three. The result is again D, B, A, C, with no component lookup during the layout at all.

The grid loop can then say what it means. The column counter starts at -1 and goes up whenever i % layoutVo.maxButtonCount is 0, which is integer division spelled out as state carried between iterations. Computing column as the quotient and row as the remainder makes each cell depend only on its index. With maxButtonCount 3 and buttonSize (80, 60), index 3 raises the counter to 1 today, and 3 / 3 gives 1 as well. In the example, D, B and A land at (0, -30), (0, -90) and (0, -150), and C at (80, -30), both before and after. The comment above the loop already uses these numbers and stays correct.

I cast maxButtonCount to int where it is used. I still have to check its declared type; if it is unsigned, dividing a signed index by it yields a long, which would not fit an int column without a cast. If it is already an int, the cast does nothing. I also keep the reads of layoutVo inside the loop. With no buttons the loop body never runs, so calling ResetPosition before a layout is loaded stays harmless, as it is now. A maxButtonCount of zero still fails with a division error on the first button, and I leave that alone, since inventing a fallback layout is a different decision.

One subtle difference concerns a button that is destroyed while its reference is still held. Today, with two or more buttons, the GetComponent call on the dead GameObject fails during the sort. With components stored, the failure probably comes only when the placement loop asks for the transform, so earlier buttons may already have been positioned. It is an error either way, and nothing here supports removing single buttons, so I accept it.

The callers I know of hold a CityTopLeftV field and call Create() on it with no arguments. Create keeps its signature, still appends one entry per function and still finishes with ResetPosition, so they need no adjustment. The remark on the collection and the opening comment both talk about keeping GameObjects, so they have to speak of the FunctionBar instead. With ArrayList gone, the plain System.Collections import has no purpose left either, because List comes from the generic namespace.

A test should pin down the ordering and the cells together: the four-button case above, including the tie between A and C, and the first index of a new column. It is also worth calling ResetPosition twice with changed progressPosition values in between, to prove that ties still follow creation order. An empty bar should go through without touching the layout.

@@ -1,11 +1,10 @@
 /*
  * Places the top-left city function buttons in a grid that fills each column top to bottom. Create
- * loads the layout for barId, instantiates one button prefab per function and keeps the
- * GameObjects; nothing in this class calls Create itself. ResetPosition sorts the buttons by
+ * loads the layout for barId, instantiates one button prefab per function and keeps its
+ * FunctionBar; nothing in this class calls Create itself. ResetPosition sorts the buttons by
  * progressPosition and assigns each one a grid cell.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -17,10 +16,10 @@
     public int barId;
     cs_city_layout layoutVo;
     /// <summary>
-    /// Holds the created button GameObjects. Create only appends to it, and nothing in this class
-    /// empties it.
+    /// Holds the FunctionBar of every created button, in creation order. Create only appends to
+    /// it, and nothing in this class reorders or empties it.
     /// </summary>
-    ArrayList al = new ArrayList();
+    List<FunctionBar> bars = new List<FunctionBar>();
 
 
     #region 按钮弹出与收进
@@ -58,8 +57,9 @@
                 newobj.name = b.prefabName + b.functionId;
                 newobj.transform.parent = this.transform;
                 newobj.transform.localScale = new Vector3(1, 1, 1);
-                newobj.GetComponent<FunctionBar>().Create(b);
-                al.Add(newobj);
+                FunctionBar bar = newobj.GetComponent<FunctionBar>();
+                bar.Create(b);
+                bars.Add(bar);
             }
             ResetPosition();
         }
@@ -68,37 +68,27 @@
     //根据优先级重新排列按钮
     public void ResetPosition()
     {
-        GameObject[] gArray = new GameObject[al.Count];
-        int i = 0;
-        for (i = 0; i < gArray.Length; i++)
+        // An insertion sort into a new list, ascending by progressPosition. The strict comparison
+        // keeps equal values in creation order.
+        List<FunctionBar> sorted = new List<FunctionBar>(bars.Count);
+        for (int i = 0; i < bars.Count; i++)
         {
-            gArray[i] = (GameObject)al[i];
-        }
-
-        // A bubble sort, ascending by progressPosition. The strict comparison keeps equal values
-        // in creation order.
-        for (int j = 1; j < gArray.Length; j++)
-        {
-            for (i = 0; i < gArray.Length - j; i++)
+            FunctionBar bar = bars[i];
+            int index = sorted.Count;
+            while (index > 0 && sorted[index - 1].GetTemplate().progressPosition > bar.GetTemplate().progressPosition)
             {
-                if (gArray[i].GetComponent<FunctionBar>().GetTemplate().progressPosition > gArray[i + 1].GetComponent<FunctionBar>().GetTemplate().progressPosition)
-                {
-                    GameObject temp = gArray[i];
-                    gArray[i] = gArray[i + 1];
-                    gArray[i + 1] = temp;
-                }
+                index--;
             }
+            sorted.Insert(index, bar);
         }
         // A new column starts every maxButtonCount buttons. Example: with maxButtonCount 3 and
         // buttonSize (80, 60), buttons 0–2 sit at (0, -30), (0, -90), (0, -150) and button 3 at
         // (80, -30).
-        int column = -1;
-        for (i = 0; i < gArray.Length; i++)
+        for (int i = 0; i < sorted.Count; i++)
         {
-            if (i % layoutVo.maxButtonCount == 0)
-                column++;
-            GameObject temp = gArray[i];
-            temp.transform.localPosition = new Vector3(layoutVo.buttonSize.x * column, -layoutVo.buttonSize.y * (i % layoutVo.maxButtonCount) - layoutVo.buttonSize.y / 2, 0);
+            int column = i / (int)layoutVo.maxButtonCount;
+            int row = i % (int)layoutVo.maxButtonCount;
+            sorted[i].transform.localPosition = new Vector3(layoutVo.buttonSize.x * column, -layoutVo.buttonSize.y * row - layoutVo.buttonSize.y / 2, 0);
         }
     }
     #endregion
